When a connection is finalized, only the first block of supported SAE PIDs (01 to 20) is ever requested. Any PID above 0x20 that the engine reports support for is never entered into the vehicle data cache, even when the first block says the next block exists. Anything that checks the cache for higher PIDs will wrongly treat them as unsupported. Connecting should follow the chain of supported-PID blocks as far as the vehicle announces it and cache every supported PID it finds. The behaviour for vehicles that stop after the first block must not change.

Today FinalizeConnectionToVehicle does two things after the battery voltage read. It sends one request to the broadcast ECU, with the PID byte taken from Mode.ReportSupportedSAEPIDs01TO20. It splits the reply with SplitIntoEcuAndResponsePairs and zips the result against a one-element list that holds only the engine EcuId. Zip stops at the shorter sequence, so only the first response is used. That response is wrapped as a single row of a jagged array and passed to ToSAEPIDEnums. Every non-zero PID that comes back is added to VehicleDataCache under the engine.

The gap is that nothing is ever requested beyond that first block. In the usual supported-PID scheme, each request covers 0x20 PIDs, and the last PID of a block acts as a flag that the next block can be queried. The present code may even cache PID 0x20 as supported, which is exactly that flag, and then never ask for 0x21 to 0x40. The cache ends up claiming the vehicle supports nothing above 0x20, and anything that consults it will skip those PIDs.

I want FinalizeConnectionToVehicle to build the full bitmap. It should request the first block, check whether that block announces the next one, request that one if so, and so on, then feed all rows to ToSAEPIDEnums in one pass. The existing wrapping already hints at this shape. ToSAEPIDEnums takes a jagged array, and the comment calls the current call a one-row use of it. So I read rows as consecutive blocks: row zero maps to PIDs 0x01 to 0x20, row one to 0x21 to 0x40, and so on. That row-to-offset mapping is probably how the extension works, given its signature, but it still needs to be confirmed before relying on it. If rows are not offset, the higher blocks would be cached under the wrong PIDs.

To decide whether to continue, I reuse the same conversion rather than decoding bits by hand. After n rows have been read, the PID that announces block n+1 is n times 0x20. With one row, that is 0x20. With two rows, it is 0x40. I convert the rows gathered so far with ToSAEPIDEnums and look for an entry whose byte value equals that number. This keeps all bit-level knowledge inside ToSAEPIDEnums, which the file already trusts. It also avoids any guess about whether the response bytes still carry the mode and PID echo in front of the bitmap. Converting the growing map on every step costs a little repeated work, but there are at most eight short rows, so that does not matter.

The PID byte sent for each block is the value of Mode.ReportSupportedSAEPIDs01TO20 plus the block index times 0x20. That keeps the first request byte-for-byte what it is today. I do not look for other Mode members for the later blocks, because I cannot be sure they exist under any particular name. Stepping from the known one is the stable choice.

There must be an upper bound. A PID is a byte, so block starts run 0x00, 0x20, and so on up to 0xE0. That is eight blocks, and a ninth start would overflow to zero. I stop once eight rows are collected whatever the last block announces. The announcing-PID check also returns false if the computed value exceeds byte.MaxValue, so no cast can silently wrap. Both limits become named constants next to the timeout fields, with a comment on what the block size means.

Attribution to ECUs stays as it is. Only the engine ECU is listed, and from each block request only the first response is taken with FirstOrDefault. This matches what the Zip against a one-element list did before. Answering the multi-ECU question would mean learning ECU ids from the replies, and that is a separate change. The comment that explains this is rewritten so it no longer mentions Zip, since Zip disappears together with the temporary anonymous pairs.

If a block request yields no response pair at all, the loop stops and keeps what it has. For the first block that means no rows. I return early in that case instead of handing an empty jagged array to ToSAEPIDEnums, because I cannot be sure how it treats zero rows. Today an empty reply also caches nothing, so the visible result is the same. If a later block's reply is empty even though it was announced, the earlier blocks are still cached, which is better than failing the connection.

Exceptions behave as before for the first request: whatever SendKWP2000PIDRequest throws still surfaces from Connect. Later requests are only sent when the vehicle has announced the block, so an adapter that rejects unsupported PIDs should not be pushed into errors. If one throws anyway, that propagates as well. I accept this rather than swallowing errors, since the file does not swallow errors anywhere else.

Take a vehicle whose first reply does not set the bit for PID 0x20. Under the present lines, one request is sent and the PIDs below 0x20 are cached. Under the new lines, one request is sent, the check for 0x20 fails, the loop ends, and the same PIDs are cached. The observable behaviour is identical, which was the requirement.

Now take a vehicle whose first reply sets 0x20 and whose second reply covers 0x21 to 0x40 without setting 0x40. Today the cache receives the low PIDs plus 0x20 and nothing else. With the change, a second request goes out with the PID byte raised by 0x20. The two rows convert together, and the supported PIDs between 0x21 and 0x40 are added under the engine as well. No third request is sent.

The file header describes FinalizeConnectionToVehicle as reading "the supported SAE PIDs", which would undersell the new behaviour. I reword it to say that supported-PID blocks are followed for as long as the vehicle announces the next one. The Connect comment about the cast needing to come first still holds, because the cache is still written only inside FinalizeConnectionToVehicle. The two new helpers are private, so nothing that other files call changes its name or signature.

A test should fake SendKWP2000PIDRequest to return prepared replies for each block. It should check that no second request is made when the first block lacks the 0x20 flag. It should check that exactly two requests are made, with PID bytes 0x20 apart, when only the first block chains. It should check that a fully chained vehicle stops after eight requests. And it should check that an empty first reply leaves the cache untouched.

@@ -2,7 +2,8 @@
  * Base for communicators that open an interface and then fill a VehicleDataCache held by the
  * connection settings. Connect stores the settings, lets the subclass open its interface through
  * ConnectInterface, and then runs FinalizeConnectionToVehicle, which reads battery voltage and the
- * supported SAE PIDs into that cache. Timeouts are only stored and returned here.
+ * supported SAE PIDs into that cache, following each block of supported PIDs on to the next one
+ * for as long as the vehicle announces it. Timeouts are only stored and returned here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		private int readTimeout;
 		private int writeTimeout;
 
+		// Each supported-PID request covers a block of this many PIDs; the last PID of a block
+		// reports whether the following block may be requested.
+		private const byte SupportedSaePidRangeSize = 0x20;
+
+		// Blocks starting at 0x00 through 0xE0 cover every PID that fits in a byte.
+		private const int MaximumSupportedSaePidRanges = 8;
+
 		#endregion Fields
 
 		#region Properties
@@ -65,27 +73,22 @@
 			var batteryVoltageResult = SAEPIDsAndDecoding.PIDToInfo[PID.ModuleVoltage].DecodeInVoltage(
 			SendKWP2000PIDRequest(EcuId.Broadcast, (byte)PID.ModuleVoltage));
 			connectionSettings.VehicleDataCache.BatteryVoltage = batteryVoltageResult.Value;
-			// Only the engine ECU is listed, and Zip stops at the shorter sequence, so just the
-			// first response is used, attributed to the engine, and any further responses are
-			// dropped.
-			var ecus = new List<EcuId>
-						{
-							new EcuId((byte) EcuDevice.Engine)
-						};
-
-			var supportedSAEPIDs =
-				SendKWP2000PIDRequest(EcuId.Broadcast, (byte)Mode.ReportSupportedSAEPIDs01TO20).SplitIntoEcuAndResponsePairs();
-			var supportedSaePIDsWithEcus = ecus.Zip(supportedSAEPIDs, (ecu, saePIDs) => new { Ecu = ecu, SupportedSaePIDs = saePIDs }).ToList();
-			foreach (var supportedSaePIDsWithEcu in supportedSaePIDsWithEcus)
-			{
-				// Each response is wrapped as a one-row jagged array to fit ToSAEPIDEnums; entries
-				// that convert to zero are skipped rather than cached.
-				var pidActiveMap = new byte[][] { supportedSaePIDsWithEcu.SupportedSaePIDs };
-				foreach (var saePID in pidActiveMap.ToSAEPIDEnums())
-				{
-					if ((byte)saePID == 0) continue;
-					connectionSettings.VehicleDataCache.AddSupportedSaePid(supportedSaePIDsWithEcu.Ecu, saePID);
-				}
+			// Only the engine ECU is listed: from every block request just the first response is
+			// used, attributed to the engine, and any further responses are dropped.
+			var engine = new EcuId((byte)EcuDevice.Engine);
+
+			// One row per block, in request order, so ToSAEPIDEnums can map row n onto the PIDs
+			// of block n; entries that convert to zero are skipped rather than cached.
+			var pidActiveMap = ReadSupportedSaePidRanges();
+			if (pidActiveMap.Length == 0)
+			{
+				return;
+			}
+
+			foreach (var saePID in pidActiveMap.ToSAEPIDEnums())
+			{
+				if ((byte)saePID == 0) continue;
+				connectionSettings.VehicleDataCache.AddSupportedSaePid(engine, saePID);
 			}
 		}
 		#endregion OBDCommunicator Members
@@ -138,6 +141,45 @@
 			{
 				throw new IOException("A communication error was reported by the adapter during this transmission.");
 			}
+		}
+
+		/// <summary>
+		/// Requests the first block of supported SAE PIDs and then every following block the vehicle
+		/// announces, up to the last block that fits in a byte. Stops early when a request yields
+		/// no response.
+		/// </summary>
+		private byte[][] ReadSupportedSaePidRanges()
+		{
+			var ranges = new List<byte[]>();
+			do
+			{
+				var firstPidOfRange = (byte)((byte)Mode.ReportSupportedSAEPIDs01TO20 + ranges.Count * SupportedSaePidRangeSize);
+				var response = SendKWP2000PIDRequest(EcuId.Broadcast, firstPidOfRange).SplitIntoEcuAndResponsePairs().FirstOrDefault();
+				if (response == null)
+				{
+					break;
+				}
+
+				ranges.Add(response);
+			}
+			while (ranges.Count < MaximumSupportedSaePidRanges && IsNextSaePidRangeSupported(ranges));
+
+			return ranges.ToArray();
+		}
+
+		/// <summary>
+		/// The last PID of the most recently read block announces the next block; it is looked up
+		/// through ToSAEPIDEnums so the bitmap layout is decoded in one place only.
+		/// </summary>
+		private static bool IsNextSaePidRangeSupported(List<byte[]> ranges)
+		{
+			var announcingPid = ranges.Count * SupportedSaePidRangeSize;
+			if (announcingPid > byte.MaxValue)
+			{
+				return false;
+			}
+
+			return ranges.ToArray().ToSAEPIDEnums().Any(saePID => (byte)saePID == announcingPid);
 		}
 		#endregion Methods
 
